When the font has no Thai script features, Thai marks are swapped for private-use alternates, and the lookup always tries the Windows-layout code first and the Mac-layout code second. A caller cannot change this. Some fonts carry both sets, and in those fonts the Mac glyphs may be the ones that are drawn correctly. Other callers want only one layout used, with no silent fallback to the other. Callers need a way to choose the order, or to limit shaping to one layout. Existing calls must behave exactly as they do now.

Today `ThaiPuaShape` receives a code point, an action and a font. It picks one of the mapping tables for the action and finds the first entry whose `u` equals the input. It then checks two codes in a fixed order. `winPua` is returned if `font.GetGlyph` gives a non-null glyph with a positive code. If not, `macPua` is returned under the same test. If neither passes, the input code is returned. Nothing lets the caller change that order, so the Windows alternate always wins whenever the font has both.

That is a real limitation for a function whose only job is to choose between two private-use layouts. A font that was built with Mac PUA positioning and also carries stray Windows PUA glyphs gets the Windows ones. A caller who knows the font's origin has no way to say so. The two layouts also do not always agree, and the fallback can mix them within one line: one mark comes from one layout and the next from the other. Some callers would rather let a mark fall back to its plain code than take the other layout's glyph.

I want an option with four values: Windows first (today's behaviour), Mac first, Windows only, and Mac only. A nested public enum in the shaper is the natural place, since the choice only makes sense for these mapping tables. The two "only" values cover the case where mixing layouts is worse than not shaping. The two "first" values cover the case where one layout is merely preferred.

The setting has to travel from the public entry point down to the lookup. `PreprocessThaiText` is the public method. It calls the private `DoThaiPuaShaping` when `foundScript` is false, and that method calls `ThaiPuaShape` in two places: once for the RD action on the consonant at `cstart`, and once for every other action on the mark at `g`. Both private methods gain a preference parameter. Both call sites inside the state-machine loop forward it, so a consonant reshaped by RD follows the same rule as the marks.

For the public side, the script shaper calls `PreprocessThaiText(font, curCluster, features.Count != 0)` and uses the boolean it returns. That call must keep compiling and must give the same result. I keep the three-argument method and have it delegate to a new four-argument form with the Windows-first preference. The new form holds the body that exists today. The return value still reports only whether a sara am was split, and the preference has no part in that.

Inside `ThaiPuaShape`, I replace the two hand-written checks with a small helper that turns the matching entry and the preference into an ordered array of candidate codes. A loop then returns the first candidate that passes the glyph test. The glyph test itself moves into a helper with exactly today's condition: non-null and `GetCode() > 0`. This keeps one test instead of two copies. Adding the "only" variants then needs no further branching in the loop. For Windows first, the array is `winPua` then `macPua`, which is today's order and today's test, so the default path gives identical codes.

I considered a plain boolean for "prefer Mac" instead of an enum. It would cover reordering but not the single-layout cases, and adding those later would mean a second flag whose combinations need explaining. I also considered validating inside `GetPuaCandidates` alone. But that only runs when a mapping entry matches, which happens after the sara am splitting has already changed the cluster. An out-of-range value cast into the enum would then fail halfway through. So the four-argument `PreprocessThaiText` checks `Enum.IsDefined` first, before touching the cluster, and throws `ArgumentException`. The helper keeps a throwing default only because the switch needs a result on every path.

Here is a worked example. Take the tone mark 3656 where the machines choose SL, and a font that has glyphs for both 63251 and 63626. Today the lookup returns 63251, and so does the three-argument call after the change. With Mac first it returns 63626. With Mac only and a font that lacks 63626 but has 63251, today's code would return 63251. The new code returns 3656 unchanged, so the glyph is set back to the font's own glyph for that code. The existing actual-text handling still wraps it, because that happens before the lookup whatever the outcome.

A second example uses RD on consonant 3597. The entry gives 63247 for Windows and 63642 for Mac. With a font that has only 63642, both Windows first and Mac first return 63642. Windows only returns 3597, so the consonant keeps its descender. That is the intended meaning of "only".

The sentinel entry (0, 0, 0) at the end of each table deserves a look. An input of 0 matches it. Today that path may return `winPua` or `macPua`, both 0, or the input 0. Under every preference the new loop can likewise only return 0. The glyph test is unchanged, so it calls `GetGlyph(0)` just as today. Nothing observable differs.

Several comments become false and need fixing. The summary on `SD_MAPPINGS` says the two codes are tried in order, and the order is now set by the preference. The comment before the loop in `ThaiPuaShape` spells out the Windows-then-Mac rule. The comment before the RD lookup says "neither alternate code has a glyph", which must now refer to the alternates the preference allows. The `PreprocessThaiText` summary should state the default order, and the new overload should say what the preference controls.

Nothing else in the state machines changes. Start states, transitions, action precedence and the `cstart` handling stay as they are. The preference affects only which code comes back once an action has been chosen.

Tests should cover the following. The three-argument call and an explicit Windows-first call give identical glyphs and actual text on a font with both layouts. Mac first picks the Mac code when both exist, and falls back to Windows when only Windows exists. Each "only" value returns the plain code when its layout is missing. An undefined enum value throws before the cluster is modified. When `foundScript` is true, the preference has no effect at all.

@@ -24,8 +24,9 @@
         private const String SARA_AM = "ำ";
         
         /// <summary>
-        /// Each entry maps a code point to two replacement codes that ThaiPuaShape tries in order;
-        /// only the entry whose first value equals the input is used.
+        /// Each entry maps a code point to two replacement codes, a Windows one and a Mac one, that
+        /// ThaiPuaShape tries in the order the PUA preference sets; only the entry whose first value
+        /// equals the input is used.
         /// </summary>
         private static readonly ThaiPuaMapping[] SD_MAPPINGS = new ThaiPuaMapping[]{new ThaiPuaMapping(3656, 63242
             , 63627), new ThaiPuaMapping(3657, 63243, 63630), new ThaiPuaMapping(3658, 63244, 63633), new 
@@ -81,7 +82,7 @@
             return list;
         }
         
-        private static void DoThaiPuaShaping(ThaiCluster cluster, TrueTypeFont font) {
+        private static void DoThaiPuaShaping(ThaiCluster cluster, TrueTypeFont font, PuaPreference puaPreference) {
             // Marks that come before any consonant are shaped from the non-consonant start states.
             int aboveState = ThaiShaper.THAI_ABOVE_START_STATE[NOT_CONSONANT];
             int belowState = ThaiShaper.THAI_BELOW_START_STATE[NOT_CONSONANT];
@@ -116,16 +117,18 @@
                             if (!ThaiShaper.IsGlyphGroupedByActualText(cluster, cstart)) {
                                 cluster.SetActualText(cstart, cstart + 1, cluster.ToUnicodeString(cstart, cstart + 1));
                             }
-                            // When neither alternate code has a glyph, ThaiPuaShape returns the
-                            // original code, so the glyph is set to the font's own glyph for that
-                            // code.
-                            Glyph shapedGlyph = font.GetGlyph(ThaiShaper.ThaiPuaShape(cluster.Get(cstart).GetUnicode(), action, font));
+                            // When no alternate code allowed by the preference has a glyph,
+                            // ThaiPuaShape returns the original code, so the glyph is set to the
+                            // font's own glyph for that code.
+                            Glyph shapedGlyph = font.GetGlyph(ThaiShaper.ThaiPuaShape(cluster.Get(cstart).GetUnicode(), action, font
+                                , puaPreference));
                             cluster.Set(cstart, shapedGlyph);
                         } else {
                             if (!ThaiShaper.IsGlyphGroupedByActualText(cluster, g)) {
                                 cluster.SetActualText(g, g + 1, cluster.ToUnicodeString(g, g + 1));
                             }
-                            Glyph shapedGlyph = font.GetGlyph(ThaiShaper.ThaiPuaShape(cluster.Get(g).GetUnicode(), action, font));
+                            Glyph shapedGlyph = font.GetGlyph(ThaiShaper.ThaiPuaShape(cluster.Get(g).GetUnicode(), action, font
+                                , puaPreference));
                             cluster.Set(g, shapedGlyph);
                         }
 
@@ -137,9 +140,22 @@
         
         /// <summary>
         /// Returns true if at least one sara am was split; the PUA shaping that may follow does not
-        /// affect the result.
+        /// affect the result. PUA alternates are tried Windows code first, then Mac code.
         /// </summary>
         public static bool PreprocessThaiText(TrueTypeFont font, ThaiCluster cluster, bool foundScript) {
+            return ThaiShaper.PreprocessThaiText(font, cluster, foundScript, PuaPreference.WINDOWS_FIRST);
+        }
+        
+        /// <summary>
+        /// Same as the three-argument form, but the given preference decides which private-use
+        /// alternates the PUA shaping may use and in which order they are tried. An undefined
+        /// preference value throws before the cluster is changed.
+        /// </summary>
+        public static bool PreprocessThaiText(TrueTypeFont font, ThaiCluster cluster, bool foundScript, PuaPreference
+             puaPreference) {
+            if (!Enum.IsDefined(typeof(PuaPreference), puaPreference)) {
+                throw new ArgumentException("Unknown PUA preference: " + puaPreference);
+            }
             bool modified = false;
             int index = cluster.GetStart();
             // The end is re-read on every pass because each split adds one glyph.
@@ -184,12 +200,12 @@
                 }
             }
             if (!foundScript) {
-                ThaiShaper.DoThaiPuaShaping(cluster, font);
+                ThaiShaper.DoThaiPuaShaping(cluster, font, puaPreference);
             }
             return modified;
         }
         
-        private static int ThaiPuaShape(int u, int action, FontProgram font) {
+        private static int ThaiPuaShape(int u, int action, FontProgram font, PuaPreference puaPreference) {
             ThaiPuaMapping[] mappings = null;
             switch (action) {
                 // NOP and any action not listed return the input code unchanged.
@@ -218,23 +234,65 @@
                     break;
                 }
             }
-            // Only the first matching entry is tried. The winPua code wins if the font gives it a
-            // glyph with a positive code, then the macPua code; otherwise the input code is
-            // returned.
+            // Only the first matching entry is tried. The preference picks which of its winPua and
+            // macPua codes may be used and in which order; the first of them that the font gives a
+            // glyph with a positive code wins, otherwise the input code is returned.
             for (int i = 0; i < mappings.Length; i++) {
                 if (mappings[i].u == u) {
-                    Glyph winPuaGlyph = font.GetGlyph(mappings[i].winPua);
-                    if (winPuaGlyph != null && winPuaGlyph.GetCode() > 0) {
-                        return mappings[i].winPua;
-                    }
-                    Glyph macPuaGlyph = font.GetGlyph(mappings[i].macPua);
-                    if (macPuaGlyph != null && macPuaGlyph.GetCode() > 0) {
-                        return mappings[i].macPua;
+                    int[] candidates = ThaiShaper.GetPuaCandidates(mappings[i], puaPreference);
+                    foreach (int candidate in candidates) {
+                        if (ThaiShaper.HasPuaGlyph(font, candidate)) {
+                            return candidate;
+                        }
                     }
                     break;
                 }
             }
             return u;
+        }
+        
+        private static int[] GetPuaCandidates(ThaiPuaMapping mapping, PuaPreference puaPreference) {
+            switch (puaPreference) {
+                case PuaPreference.WINDOWS_FIRST: {
+                    return new int[]{mapping.winPua, mapping.macPua};
+                }
+
+                case PuaPreference.MAC_FIRST: {
+                    return new int[]{mapping.macPua, mapping.winPua};
+                }
+
+                case PuaPreference.WINDOWS_ONLY: {
+                    return new int[]{mapping.winPua};
+                }
+
+                case PuaPreference.MAC_ONLY: {
+                    return new int[]{mapping.macPua};
+                }
+
+                default: {
+                    throw new ArgumentException("Unknown PUA preference: " + puaPreference);
+                }
+            }
+        }
+        
+        private static bool HasPuaGlyph(FontProgram font, int code) {
+            Glyph glyph = font.GetGlyph(code);
+            return glyph != null && glyph.GetCode() > 0;
+        }
+        
+        /// <summary>
+        /// Chooses which of the two private-use alternates of a mapping entry may be used, and in
+        /// which order, when marks or consonants are reshaped.
+        /// </summary>
+        public enum PuaPreference {
+            /// <summary>The Windows code first, then the Mac code. This is the default.</summary>
+            WINDOWS_FIRST,
+            /// <summary>The Mac code first, then the Windows code.</summary>
+            MAC_FIRST,
+            /// <summary>Only the Windows code; the Mac code is never used.</summary>
+            WINDOWS_ONLY,
+            /// <summary>Only the Mac code; the Windows code is never used.</summary>
+            MAC_ONLY
         }
         
         private static int GetMarkType(int u) {
